The style fields for the service bill form's three entry grids are hard to follow. The bill and detail styles sit together, the components styles are declared elsewhere, the same long type names are spelled out nine times, and the comment explains the layout by counting declarations. Keep all nine styles in one place with the repetition gone and a comment that stays true, without changing any field's name, type or access.

The form holds nine iGrid style objects, three for each of the bill, detail and components grids: two of type iGCellStyle and one of type iGColHdrStyle. Each is its own declaration with the full TenTec.Windows.iGridLib qualifier. The bill and detail sets come right after InDate, with the DetailGrid control wedged between them, while the components set sits after componentsGrid, well away from the other two. The summary above the first field tries to bridge that gap by counting: these three, the next three, the last three. That describes positions rather than meaning. It also hangs on billGridCellStyle alone, so a reader who lands on componentsGridColHdrStyle gets no help from it, and anyone who inserts or moves a field makes it wrong.

I want the declarations themselves to carry that structure. Since only two types are involved, two declarations are enough: one listing the six cell styles, one listing the three column-header styles, both in the order bill, detail, components. Each gets a short summary saying what the group is, and a summary on a multi-name field declaration covers every name in it. DetailGrid then follows the styles as an ordinary control declaration and the components set is no longer separate.

The other obvious route is to import the iGridLib namespace and shorten all nine lines. That trims the text but leaves the styles split and the counting comment in place, and it brings a whole library's names into scope for the sake of two types. Once the fields are grouped, the qualifier appears only twice, so an import buys very little. Wrapping each trio in a small holder class would be tidier still in theory, but every use of these names in the other parts of the class would have to change, which is far too much for a readability problem.

Nothing should differ at run time. All nine fields stay private instance fields with the same names and types, and none has an initializer before or after, so each is still null until something assigns it. Setting detailGridCellStyle to a new iGCellStyle, for instance, compiles and behaves the same under both layouts, as does reading componentsGridColHdrStyle. Code that creates the form through its parameterless constructor is unaffected, because no public member is touched. The one thing that does shift is declaration order, which matters only to something that walks the fields by reflection and relies on their sequence; I think that is unlikely for private style objects.

There is no logic here for a new test to pin down, so the check is mainly that the whole project builds: a dropped or misspelled name would fail wherever the form sets up its grids. It is also worth opening the form in the Windows Forms designer once, since I still have to check that it accepts several names in one field declaration, and looking at the three grids to confirm their styling.

@@ -40,17 +40,22 @@
 		/// </summary>
 		public Dalratra.Controls.EnterDataXtra.XtrDataDate InDate;
 		/// <summary>
-		/// Each set of iGrid styles has three objects, two cell styles and one column-header style;
-		/// these three carry the bill prefix, the next three the detail prefix, and the last three
-		/// declared here the components prefix.
-		/// </summary>
-		private TenTec.Windows.iGridLib.iGCellStyle billGridCellStyle;
-		private TenTec.Windows.iGridLib.iGColHdrStyle billGridColHdrStyle;
-		private TenTec.Windows.iGridLib.iGCellStyle billGridRowTextColCellStyle;
+		/// Cell styles of the bill, detail and components grids; each grid has a general cell style
+		/// and one for its row-text column.
+		/// </summary>
+		private TenTec.Windows.iGridLib.iGCellStyle billGridCellStyle,
+			billGridRowTextColCellStyle,
+			detailGridCellStyle,
+			detailGridRowTextColCellStyle,
+			componentsGridCellStyle,
+			componentsGridRowTextColCellStyle;
+		/// <summary>
+		/// Column-header styles of the same three grids, one for each.
+		/// </summary>
+		private TenTec.Windows.iGridLib.iGColHdrStyle billGridColHdrStyle,
+			detailGridColHdrStyle,
+			componentsGridColHdrStyle;
 		private Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid DetailGrid;
-		private TenTec.Windows.iGridLib.iGCellStyle detailGridCellStyle;
-		private TenTec.Windows.iGridLib.iGColHdrStyle detailGridColHdrStyle;
-		private TenTec.Windows.iGridLib.iGCellStyle detailGridRowTextColCellStyle;
 		private Dalratra.Controls.EnterDataXtra.XtrSearchData branchSearch;
 		private Dalratra.Controls.EnterDataXtra.XtrDataNumber NetTotal;
 		private Dalratra.Controls.Ribbon.ObdavoLabel totalExtraLabel;
@@ -98,9 +103,6 @@
 		private Dalratra.Controls.Ribbon.ObdavoGroupBox paymentGroup;
 		private Dalratra.Controls.Ribbon.ObdavoLabel componentsLabel;
 		private Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid componentsGrid;
-		private TenTec.Windows.iGridLib.iGCellStyle componentsGridCellStyle;
-		private TenTec.Windows.iGridLib.iGColHdrStyle componentsGridColHdrStyle;
-		private TenTec.Windows.iGridLib.iGCellStyle componentsGridRowTextColCellStyle;
 
 		/// <summary>
 		/// Created with the form rather than left null, so members can read or set it without
